Amounts on the FRTS detail line can be written wrong without any warning. When ValorPago, ValorTitulo, JurosMora, ValorPresenteParcela or ValorAbatimento needs more digits than its column holds, the trailing digits are lost and the line carries a smaller but perfectly plausible amount. The line keeps its length, so nothing downstream can notice.

Writing such a record should fail with an OverflowException whose message gives the field, the amount and the room available. Amounts that fit must be written exactly as today, and reading, column positions and the names callers use must not change.

The five decimal fields of the detail record all follow the same pattern: a fixed width, a converter that turns the decimal into text, and right alignment with zero fill. ValorPago has 10 positions, JurosMora has 12, and ValorTitulo, ValorPresenteParcela and ValorAbatimento have 13 each. Nothing in these declarations says what happens when the converted text is longer than the width.

FileHelpers does have an answer, and it is a bad one for money. When a fixed-length field receives text longer than its width, the library by default keeps the leading characters and discards the rest. Alignment only matters for text that is too short. For a name, losing the tail is tolerable. For a number with implied decimals, losing the tail divides the amount by ten for every digit dropped.

Take ValorPago at 123456789.01. With two implied decimals the text is 12345678901, which is 11 digits. The column takes 10, so 1234567890 is written, and anyone reading the line back sees 12345678.90. The record length is still right and every later column is where it belongs, so no structural check can catch it. With the new declaration the same value raises an OverflowException that names ValorPago, the amount, the 11 positions it needs and the 10 it has.

JurosMora reaches its limit much sooner, because seven of its 12 positions are decimals. That leaves five integer digits, so 99999.9999999 is the largest value that fits. An input of 123456.7 becomes 1234567000000, 13 digits, and is written today as 123456700000, which reads as 12345.67. Under the new lines it is refused. At the other end, 12.5 gives 125000000, nine digits, and is still zero-filled to 000125000000 as before.

The 13-position amounts hold up to 99999999999.99. A real title is unlikely to exceed that, but the failure is the same, and a value in the wrong unit could get there. I want all five fields to obey one rule instead of protecting only the two narrower ones, since a later reader would otherwise have to guess why some amounts are checked and others are not.

The only sensible outcome is to stop. Writing the largest value that fits would be another wrong amount, and keeping the trailing digits instead of the leading ones would be worse still. Widening a column is out of the question, because the fields are mapped in order and every later column would shift. So the write has to fail, and OverflowException describes the situation precisely: a number that does not fit its destination.

The check belongs where the text is known, which is the converter's FieldToString. Comparing the decimal with a computed maximum beforehand would mean repeating the rounding rule of TwoDecimalsConverter and SevenDecimalConverter here, and a value just under the limit could round up past it. Measuring the text they actually produce avoids that question. I am assuming that text is plain digits without padding beyond the column, which the zero fill on these fields strongly suggests.

I do not want to put the check inside TwoDecimalsConverter itself. It receives no width in these declarations, and other layouts probably share it. Instead I derive two small converters from the existing ones, nested in the record, and pass each the field name and the width through the FieldConverter arguments. Deriving rather than wrapping matters for reading: StringToField and any handling of blanks are inherited, so parsing a line goes through the same code as now. This does require that neither existing converter is sealed.

Some FileHelpers releases probably offer an overflow setting on the fixed-length attribute. Relying on it would tie this fix to a library version I would have to check first, and its message would not necessarily give the amount. The converter route uses only the extension point these fields already use, and the FieldConverter form that accepts constructor arguments.

The width is now needed twice per field, once for the column and once for the check. If the two ever drifted apart, the silent loss could return or valid amounts could be refused. I therefore state each width once, as a private constant used by both attributes. Constants are not instance fields, so FileHelpers does not map them to columns and the order of the record is unaffected.

For callers, the five members stay public decimal fields with the same names and types. The remessa class builds this record with an object initialiser, and that keeps compiling and assigning as it does now. Setting an oversized amount does not fail by itself; the exception comes when the record is converted to text. If the engine there is configured to collect errors instead of throwing, the record would probably be left out and reported that way, so that setting is worth checking.

Negative amounts deserve a word. If the existing converter emits a minus sign, it counts as one character in the length comparison, just as it takes one position in the column today. I am not adding a rule against negatives: whether a negative amount can ever reach this record is a separate decision, and the present problem is only about text that is too long.

The string fields with zero fill are cut in the same way when they are too long, but I leave them out deliberately. Some callers may be passing longer codes and depending on the leading part, and refusing those could break files that are accepted today. For amounts there is no such reading, since no caller can want a tenth of the value written. The comments on the amounts need to mention the new behaviour so the limit is not a surprise.

Tests should pin the boundary on both sides. ValorPago at 99999999.99 should write 9999999999, and 100000000.00 should raise OverflowException with ValorPago in the message. JurosMora at 99999.9999999 should fill its 12 positions and 100000 should fail. One case for each of the three 13-position fields guards against a wrong name or width in the attribute arguments. Finally, a record with ordinary amounts should still produce a 444-character line and read back to the same decimals.

@@ -3,7 +3,9 @@
  * reads or writes in declaration order. FieldFixedLength sets each width, and the widths sum to
  * 444, the same as the header and trailer records. FieldAlign sets the padding: codes are
  * right-aligned and zero-filled, and text is left-aligned and space-filled. Amounts go through
- * TwoDecimalsConverter or SevenDecimalConverter. Two dates use the FileHelpers ddMMyy date
+ * TwoDecimalsConverter or SevenDecimalConverter, extended at the end of this class so that an
+ * amount too large for its column stops the write instead of losing its last digits, which is what
+ * FileHelpers does by default with text that is too long. Two dates use the FileHelpers ddMMyy date
  * converter, while the other date-like fields stay plain strings.
  */
 using System;
@@ -20,6 +22,24 @@
     public class BancoItauCob444FrtsDetalhe
     {
         /// <summary>
+        /// Width of ValorPago. With two implied decimals the largest amount is 99999999.99.
+        /// The widths of the amounts are constants because each one is needed twice: by the column
+        /// itself and by the converter that checks whether the amount fits in it.
+        /// </summary>
+        private const int PosicoesValorPago = 10;
+
+        /// <summary>
+        /// Width of ValorTitulo, ValorPresenteParcela and ValorAbatimento. With two implied decimals
+        /// the largest amount is 99999999999.99.
+        /// </summary>
+        private const int PosicoesValor = 13;
+
+        /// <summary>
+        /// Width of JurosMora. Seven positions are decimals, so the largest amount is 99999.9999999.
+        /// </summary>
+        private const int PosicoesJurosMora = 12;
+
+        /// <summary>
         /// Preset to 1, the record-type marker that sets this line apart from header 0 and trailer
         /// 9.
         /// </summary>
@@ -87,10 +107,11 @@
         public string DigitoNossoNumero;
 
         /// <summary>
-        /// The first converted amount: a decimal handled by TwoDecimalsConverter over 10 positions.
-        /// ValorTitulo and the other amounts below it take 13.
-        /// </summary>
-        [FieldFixedLength(10), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// The first converted amount: a decimal with two implied decimals over 10 positions.
+        /// ValorTitulo and the other two-decimal amounts below it take 13, so an amount that fits
+        /// there may not fit here. In that case writing the record throws an OverflowException.
+        /// </summary>
+        [FieldFixedLength(PosicoesValorPago), FieldConverter(typeof(DuasCasasSemCorteConverter), "ValorPago", PosicoesValorPago), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPago;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -131,7 +152,11 @@
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Two implied decimals over 13 positions. Writing an amount that needs more throws an
+        /// OverflowException.
+        /// </summary>
+        [FieldFixedLength(PosicoesValor), FieldConverter(typeof(DuasCasasSemCorteConverter), "ValorTitulo", PosicoesValor), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTitulo;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -159,18 +184,26 @@
         public string TipoPessoa;
 
         /// <summary>
-        /// The only field using SevenDecimalConverter, spread over 12 positions.
-        /// </summary>
-        [FieldFixedLength(12), FieldConverter(typeof(SevenDecimalConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// The only field with the seven decimals of SevenDecimalConverter, spread over 12 positions.
+        /// Only five are left for the integer part, so this is the amount that overflows first.
+        /// Writing one that does not fit throws an OverflowException.
+        /// </summary>
+        [FieldFixedLength(PosicoesJurosMora), FieldConverter(typeof(SeteCasasSemCorteConverter), "JurosMora", PosicoesJurosMora), FieldAlign(AlignMode.Right, '0')]
         public decimal JurosMora;
 
         [FieldFixedLength(19), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroTermoDeCessao;
 
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Same format and same limit as ValorTitulo.
+        /// </summary>
+        [FieldFixedLength(PosicoesValor), FieldConverter(typeof(DuasCasasSemCorteConverter), "ValorPresenteParcela", PosicoesValor), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPresenteParcela;
 
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Same format and same limit as ValorTitulo.
+        /// </summary>
+        [FieldFixedLength(PosicoesValor), FieldConverter(typeof(DuasCasasSemCorteConverter), "ValorAbatimento", PosicoesValor), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -210,5 +243,60 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Returns the converted amount unchanged when it fits in its column. A longer text would be
+        /// cut on the right by FileHelpers, which turns 123456789.01 into 12345678.90 in a column of
+        /// 10 positions, so it is refused here.
+        /// </summary>
+        private static string ExigirQueCaiba(string texto, object valor, string campo, int posicoes)
+        {
+            if (texto.Length <= posicoes)
+                return texto;
+
+            throw new OverflowException(string.Format(
+                "O valor {0} do campo {1} ocupa {2} posições, mas o registro detalhe reserva {3}.",
+                valor, campo, texto.Length, posicoes));
+        }
+
+        /// <summary>
+        /// TwoDecimalsConverter with a check of the column width on writing. Reading is inherited.
+        /// </summary>
+        internal class DuasCasasSemCorteConverter : TwoDecimalsConverter
+        {
+            private readonly string _campo;
+            private readonly int _posicoes;
+
+            public DuasCasasSemCorteConverter(string campo, int posicoes)
+            {
+                _campo = campo;
+                _posicoes = posicoes;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ExigirQueCaiba(base.FieldToString(from), from, _campo, _posicoes);
+            }
+        }
+
+        /// <summary>
+        /// SevenDecimalConverter with a check of the column width on writing. Reading is inherited.
+        /// </summary>
+        internal class SeteCasasSemCorteConverter : SevenDecimalConverter
+        {
+            private readonly string _campo;
+            private readonly int _posicoes;
+
+            public SeteCasasSemCorteConverter(string campo, int posicoes)
+            {
+                _campo = campo;
+                _posicoes = posicoes;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ExigirQueCaiba(base.FieldToString(from), from, _campo, _posicoes);
+            }
+        }
     }
 }
